The LIS profile component overwrites its file on disk every time it solves, so simply trying out geometry replaces a good file. Let users choose on the component to hold that write back and save only when they bake. Existing definitions must keep writing on every solve by default.

On a successful solve the component adds the path to FilePaths and the text to ProfileTexts, then goes straight to File.CreateText(ff). CreateText truncates whatever is already there, so while someone adjusts the input geometry, each intermediate shape replaces the previous file. The class comment says BakeGeometry writes the same collected entries again, so a deliberate way to save already exists. What is missing is a means of keeping the solve from getting there first.

I want a boolean input, Write, defaulting to true. It goes after Tolerance so that the indices of the present inputs do not move; the section tests construct this component with no arguments, and that keeps working. I considered dropping the write from the solve altogether and relying on bake, but that would silently change what current users get. The check belongs after the two Add calls, not before them: if the lists stayed empty, a later bake would have nothing to save. Because a skipped write is easy to overlook, I also show a remark saying that the file was not written and that baking saves it.

Take a valid profile whose path ends up as beam.lis. Today the lists gain one entry each and beam.lis is created or truncated at once. With Write left at true, the same thing happens and no remark appears. With Write at false, the lists still gain their entries, the remark is shown, and the solve returns before CreateText, so an older beam.lis keeps its contents until a bake. If the input yields no value, the local stays true and the file is written.

Three comments stop being accurate: the class summary, which says every success writes the file, the one on ProfileTexts, which speaks of text already written, and the one above CreateText in SolveInstance, which says the file is written on every successful solve. All three need rewording. A test should pin down that false leaves an existing file untouched while both lists hold one entry, that a bake then writes it, and that the default still writes. Saved definitions with four inputs should probably pick up the default on loading, but that still has to be checked in Grasshopper.

@@ -3,8 +3,8 @@
  * LIS description to a file in a given folder. SolveInstance accepts geometry in the world YZ
  * plane, or in the world XY plane near Z = 0, which it remaps. It then applies the SolviFen CAD
  * transform and asks TeklaProfile to build the description. Each success outputs the text, writes
- * the file and appends the path and text to two parallel lists, which BakeGeometry writes again
- * and ClearData empties.
+ * the file unless the Write input is false, and appends the path and text to two parallel lists,
+ * which BakeGeometry writes and ClearData empties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
     public class ggSaveLISProfile : valroLixComp
     {
         /// <summary>
-        /// Parallel to FilePaths: entry i is the text written to FilePaths[i]. Both lists grow by
+        /// Parallel to FilePaths: entry i is the text meant for FilePaths[i]. Both lists grow by
         /// one per successful solve and are emptied only by ClearData.
         /// </summary>
         internal List<string> ProfileTexts = new List<string>();
@@ -43,6 +43,8 @@
             // The default tolerance is read from the active Rhino document when the inputs are
             // registered.
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+            // Kept last so that the indices of the other inputs stay the same.
+            pManager.AddBooleanParameter("Write", "W", "Write the LIS file on every solve; if false it is only written on bake", GH_ParamAccess.item, true);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -138,7 +140,16 @@
                 FilePaths.Add(ff);
                 ProfileTexts.Add(LIS);
 
-                // The file is written on every successful solve, not only on bake.
+                // By default the file is written on every successful solve, not only on bake. With
+                // Write false the path and text are already collected above, so a bake still saves
+                // them.
+                bool write = true;
+                DA.GetData(4, ref write);
+                if (!write)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "ggSaveLISProfile LIS file not written, bake to save it");
+                    return;
+                }
                 StreamWriter writer = File.CreateText(ff);
                 if (writer != null)
                 {
